The variable group script can be treated as unchanged when it is not. Its ETag reflects only the later of two change times, so a change recorded with the earlier one can go unnoticed and a browser may keep running an outdated script. Any movement in either change time should give a different ETag. It is fine if browsers fetch these scripts once more because the ETag text differs.

The variable group action reads two change times, one from SubjectAndProjectVariableChangeTracker by customer and one from ProjectSubjectAndEncounterVariableChangeTracker by project. It reduces them to the later one and builds the ETag from that value alone. The comment above the comparison claims that a change seen by either tracker alters the ETag, but this holds only if the new stamp is later than both existing ones. Taking the maximum throws away the other value, so any movement beneath it is invisible.

Suppose the customer tracker is at 10:00 and the project tracker at 10:05. The present lines pass 10:05 to GetETag. If the customer tracker then moves to 10:03, the maximum is still 10:05, the ETag is the same, and the action can return null instead of building a new script. With the new lines the prefix holds the ticks of 10:00 and 10:05 before the change and those of 10:03 and 10:05 after it, so the ETags differ. When a stamp does pass both, say 10:00 becoming 10:07, the ETag changes today and still does. How often a stamp lands below the other depends on how the trackers record time. Stamps taken on different servers, or before a slow save completes, would probably do it.

I put both tick counts into the prefix given to GetETag, rather than hashing them or adding them up. A sum could collide when one time rises as the other falls, and ticks keep the full precision of each value. The order is fixed, customer tracker first, so 10:00 with 10:05 and 10:05 with 10:00 also give different prefixes even though their maximum is equal. The prefix still begins with SCH, and the separators are plain hyphens, which are harmless in an ETag.

The later time remains the right value for lastChanged, because SetCacheParameters takes a single date and the response as a whole is as recent as its newest part. That leaves one thing to check: if SetCacheParameters accepts a matching date even when the ETag differs, the 10:03 case would still count as unchanged. I expect the ETag to decide, as HTTP gives it precedence, but this should be confirmed. I also need to confirm that GetETag uses its first argument as given, since a shortened prefix would lose the distinction.

ETags that browsers already hold for this script will no longer match, so each copy is fetched once more and then settles. The comment in the method has to be corrected, and the summary at the top of the file should say that this action works from two times. A test should hold one tracker at 10:05, move the other from 10:00 to 10:03 and expect a different ETag, repeat that with the trackers' roles exchanged, and check that two unchanged times give the same ETag twice.

@@ -1,7 +1,9 @@
 /*
  * Serves generated JavaScript for expressions and variable groups, using change-tracker timestamps
  * as ETags. Each action reads a last-changed time, builds an ETag from it and calls
- * ResponseUtils.SetCacheParameters. Only when that call returns true does it build the script with
+ * ResponseUtils.SetCacheParameters. The variable-group action has two such times: it passes the
+ * later one on as the last-changed time and puts both into its ETag, so that a change to either
+ * alters it. Only when SetCacheParameters returns true does an action build the script with
  * ScriptConsolidator and return it as UTF-8 text/javascript; otherwise it returns null. The
  * interval and variable-group actions first check that their customer, project and optional
  * interval ids form a valid composite key, throwing if not.
@@ -67,10 +69,20 @@
             // These are needed due to there being two change trackers of different types
             DateTime subjectAndProjectVariablesLastChanged = SubjectAndProjectVariableChangeTracker.Instance.GetValue(customerIdRaw);
             DateTime projectSubjectAndEncounterVariablesLastChanged = ProjectSubjectAndEncounterVariableChangeTracker.Instance.GetValue(projectIdRaw);
-            // Takes the later of the two timestamps, so a change seen by either tracker alters the
-            // ETag; for example, 10:00 and 10:05 give 10:05.
-            DateTime lastChanged = subjectAndProjectVariablesLastChanged > projectSubjectAndEncounterVariablesLastChanged ? subjectAndProjectVariablesLastChanged : projectSubjectAndEncounterVariablesLastChanged;
-            string eTag = ResponseUtils.GetETag("SCH", lastChanged);
+            // The response as a whole is as recent as the later of the two timestamps; for example,
+            // 10:00 and 10:05 give 10:05.
+            DateTime lastChanged = subjectAndProjectVariablesLastChanged > projectSubjectAndEncounterVariablesLastChanged
+                ? subjectAndProjectVariablesLastChanged
+                : projectSubjectAndEncounterVariablesLastChanged;
+
+            // The later timestamp alone is not enough for the ETag: if the 10:00 above moved to
+            // 10:03, it would still be 10:05. The ETag therefore carries both timestamps, always in
+            // the same order, so a change seen by either tracker alters it.
+            string eTagPrefix = string.Format(
+                "SCH-{0}-{1}",
+                subjectAndProjectVariablesLastChanged.Ticks,
+                projectSubjectAndEncounterVariablesLastChanged.Ticks);
+            string eTag = ResponseUtils.GetETag(eTagPrefix, lastChanged);
 
             if (ResponseUtils.SetCacheParameters(eTag, lastChanged))
             {
